The hole-sequence check dialog has a fixed size, so a long list of non-conforming holes, or long hole codes, can only be read by scrolling a small box. The dialog should be resizable, with the list growing with the window and the close button staying in the bottom-right corner.

Today the form uses FormBorderStyle.FixedDialog with MaximizeBox set to false, and every control has an absolute position and size. The list box is 228 by 228 pixels with an ItemHeight of 14, so it shows only about sixteen hole codes at a time. When a model has many holes that break the standard sequence, the user has to scroll through a small box and cannot enlarge the window to see more. A long code also gets cut off at the list's width.

The fix belongs in the layout itself, not in the code-behind. I make the border Sizable and allow maximizing. Then I anchor groupControl1 on all four sides so it stretches with the client area, and anchor listBoxHoles on all four sides inside the group. buttonClose gets Bottom | Right so it follows the corner instead of being covered by the growing group. I considered docking the group and putting the button on a panel. That would restructure the form, while anchoring keeps the current positions at the default size.

The list box also needs IntegralHeight set to false. Otherwise it snaps its height to whole rows and leaves a ragged gap above the group's bottom edge as the window is resized. I add a MinimumSize of 270 by 368, roughly the current client size of 254 by 330 plus the sizable frame. This stops the user from shrinking the dialog below its designed layout and pushing the button onto the list. The constructor that takes the hole codes, the Load handler and the close button's Cancel result are not affected, so the caller that builds the dialog from its hole array keeps working as before.

At the default size nothing moves: the group still sits at (7, 7), the list at (6, 45) and the button at (172, 300). If the window is widened by 200 pixels and made 300 pixels taller, the list becomes about 428 by 528 pixels. That is roughly 37 rows instead of 16, and the button moves to about (372, 600). A manual check should resize the dialog in both directions and confirm the button never overlaps the group.

@@ -27,6 +27,9 @@
             // 
             this.groupControl1.Controls.Add(this.listBoxHoles);
             this.groupControl1.Controls.Add(this.labelTip);
+            this.groupControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupControl1.Location = new System.Drawing.Point(7, 7);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(240, 286);
@@ -44,7 +47,11 @@
             // 
             // listBoxHoles
             // 
+            this.listBoxHoles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.listBoxHoles.FormattingEnabled = true;
+            this.listBoxHoles.IntegralHeight = false;
             this.listBoxHoles.ItemHeight = 14;
             this.listBoxHoles.Location = new System.Drawing.Point(6, 45);
             this.listBoxHoles.Name = "listBoxHoles";
@@ -53,6 +60,7 @@
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonClose.Location = new System.Drawing.Point(172, 300);
             this.buttonClose.Name = "buttonClose";
@@ -69,9 +77,10 @@
             this.ClientSize = new System.Drawing.Size(254, 330);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.groupControl1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(270, 368);
             this.Name = "ShowZKLayerInfo";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
